The select screens of the campaign and special missions menus depend on object names that are written twice: once where the menu is built and again as lookup paths when the screen gets its fields. Renaming or moving one child compiles fine and then breaks the GUI scene as it loads. A name or position should matter only at the place where the object is created, and a mistake in handing an object over should show at compile time where possible. The object names, hierarchy, creation order and everything the player sees must stay as they are.

Menu already has every object that the select screens need in its hands while it builds them. It creates the difficulty buttons, their completed and locked markers, the EpisodeNumber label and the unlock button, and then lets go of nearly all of them. What comes back is the root GameObject and, through an out parameter, the list of mission buttons.

Wire then has to recover the rest. It walks the hierarchy with transform.Find, using paths such as HardBTN/HardCompleted and Episodes/EpisodeNumber, and calls GetComponent or gameObject on each result. BuildMenus does the same on a smaller scale when it finds Episodes to attach CanPlayMission and CanPlaySpecialMission. So each of these names exists twice, and the comments beside them warn that the copies must agree.

The cost shows with a small rename. Say someone changes the name "HardBTN" to "HardButton" where the button is created. Under the present lines the code compiles, difficulty.Find("HardBTN/HardCompleted") returns null, and reading gameObject from it throws a NullReferenceException. That happens inside the first Wire call, so BuildMenus stops before the campaign's start button, the power-ups, the whole special missions menu and the wrong-mech message are built. One stale string takes out far more than the marker it names.

With the objects passed on directly, the same rename has no effect on wiring. The hard button is held as HardButton from the moment it is created, its completed marker as HardCompleted, and Wire hands over those references whatever the objects are called. The string "HardBTN" is left with one job, which is naming the object in the scene.

Moving an object behaves the same way. If the unlock button went under the Difficulty object instead of the menu root, today's Find("Unlock difficulty") on the menu would return null, because Find with a plain name only looks at direct children, and GetComponent would throw. With a held reference, the parent is a layout decision and Wire never learns of it.

The smallest remedy would be a set of string constants shared by both sides. That covers a rename but not a move, since the paths also encode who is whose parent, and it keeps a search for something the code had a moment earlier. It also does nothing for the types: GetComponent<UIButton> on the wrong child still compiles and yields null. I would rather remove the search than make it tidier.

More out parameters are the other route the code suggests, since Menu already returns its buttons that way. With a root, a tab object, a label, a toggle group, two buttons, five markers and the unlock button to pass on as well, the signature would be unreadable, and several neighbouring GameObject arguments could be swapped without complaint. A small private class with named fields carries the same things and reads clearly at both ends, so Menu returns a MenuParts and the out parameter goes.

I considered letting Menu add the select screen and set its fields itself. The start buttons need campaign.StartMission and special.StartMission on the concrete types, so Menu would have to become generic or hand the component back along with the root. Keeping Menu for building and Wire for assigning preserves the current split, and BuildMenus still reads as build, attach, wire, add the start button.

The field names in MenuParts follow the names of the screen's own fields wherever the two mean the same thing, so most lines in Wire pair a string with a member of the same spelling. The exception is the unlock button: the screen calls it UnlockMissionVideoAd, while on the menu it is the button labelled UNLOCK DIFFICULTY, so I call it UnlockDifficulty and keep the comment that points out the mismatch.

The strings given to Build.Set stay. They name fields on CanPlayMission and CanPlaySpecialMission, and Wire takes the screen as a plain MonoBehaviour because it serves both. Those fields are probably not reachable from here by ordinary assignment, which would explain the helper. That is a separate coupling, and the comment in Wire should go on saying that those strings must match.

One trade-off deserves care. A failed Find throws at once, whereas a MenuParts field that nobody assigns would be passed to Build.Set as null, and the trouble might only surface when the screen uses it. Each field is therefore assigned in the same statement that creates its object, or in the initializer right after the buttons list is made, so nothing is gathered later from memory. Fields of a private class that are never assigned should also draw a compiler warning.

The order of creation has to hold, because sibling order under a canvas decides drawing order. Episodes is still followed by its EpisodeNumber label, the difficulty buttons come in the sequence normal, hard, veteran with their markers after each, and the unlock button is made last. Collecting references adds no GameObject and no component. The one type I rely on is that Build.Label returns the Text it creates; its results already go straight into label fields such as EpisodeTitle's, so this is very probably so, and a mismatch would stop the build.

Outside this class, the finish scenes call WrongMechMessage with their root and World calls Register; neither signature is touched, and Menu, Wire and the new class are private. The header comment does need rewriting, since it tells the reader to keep names in step across the three methods. What remains true is that the hub buttons open the menus by name, so Missions and SpecialMissions are still written twice, and the comment should say that much.

A test should load the GUI scene and check both menus. For each screen it should read every field that Wire sets and assert that it is not null and is the object at the expected path, for example that HardLocked is the child of HardBTN and not of VeteranBTN, since a swap between two GameObject fields is the mistake the compiler cannot catch. It should also pin 39 entries in the campaign's button list and five in the special one, with Mission1 first, so the list that used to come through the out parameter is shown to arrive whole.

@@ -2,8 +2,9 @@
  * Builds the missions part of the GUI scene when it loads: Register queues BuildMenus with World
  * for the scene named GUI. BuildMenus adds the hub buttons and builds the campaign and special
  * menus through Menu. It then hands each menu's objects to that menu's select screen through Wire.
- * Menu creates the objects under fixed names, and Wire and BuildMenus find them again by those
- * names, so a name changed in one place must change in the others.
+ * Menu returns the objects that the screen needs as MenuParts, so nothing is looked up by name
+ * afterwards. Only the names of the menus themselves are written twice, since the hub buttons open
+ * the menus by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +42,16 @@
             GarageScene.Garage.ItemUnlocked.AddListener(Build.MenuButton(GuiScene.Hub, "Missions_BTN", "战役", "Missions").gameObject.SetActive);
             GarageScene.Garage.ItemUnlocked.AddListener(Build.MenuButton(GuiScene.Hub, "SpecialMissions_BTN", "特殊行动", "SpecialMissions").gameObject.SetActive);
 
-            List<ButtonStateGroup> buttons;
             // The campaign menu holds 39 missions spread over the seven episodes that
-            // EpisodeStarts begins, with seven empty episode titles. buttons comes back with the
-            // mission buttons in mission order.
-            GameObject missions = Menu("Missions", EpisodeStarts, 39, 7, out buttons);
-            // Episodes is the child that Menu creates, so the select screen sits on the tab
-            // object.
-            CanPlayMission campaign = missions.transform.Find("Episodes").gameObject.AddComponent<CanPlayMission>();
-            Wire(campaign, missions, buttons);
+            // EpisodeStarts begins, with seven empty episode titles.
+            MenuParts missions = Menu("Missions", EpisodeStarts, 39, 7);
+            // The select screen sits on the tab object.
+            CanPlayMission campaign = missions.Episodes.AddComponent<CanPlayMission>();
+            Wire(campaign, missions);
             // The start button calls StartMission on the component just wired. Both menus use the
             // same child name, since each lives under its own menu.
-            Build.Button(missions, "MISSIONS_BTN (1)", "Start", campaign.StartMission);
-            GameObject powerUps = Build.Obj("PowerUps", missions);
+            Build.Button(missions.Root, "MISSIONS_BTN (1)", "Start", campaign.StartMission);
+            GameObject powerUps = Build.Obj("PowerUps", missions.Root);
             // Only the campaign menu gets these three power-ups; the special missions menu has
             // none.
             PowerUp(powerUps, SpecialType.Repair, "维修", 50);
@@ -62,10 +60,10 @@
 
             // There is one episode starting at mission 1, so all five special mission buttons land
             // on the first panel.
-            GameObject specials = Menu("SpecialMissions", new[] { 1 }, 5, 1, out buttons);
-            CanPlaySpecialMission special = specials.transform.Find("Episodes").gameObject.AddComponent<CanPlaySpecialMission>();
-            Wire(special, specials, buttons);
-            Build.Button(specials, "MISSIONS_BTN (1)", "Start", special.StartMission);
+            MenuParts specials = Menu("SpecialMissions", new[] { 1 }, 5, 1);
+            CanPlaySpecialMission special = specials.Episodes.AddComponent<CanPlaySpecialMission>();
+            Wire(special, specials);
+            Build.Button(specials.Root, "MISSIONS_BTN (1)", "Start", special.StartMission);
 
             // Built on the canvas, outside both menus.
             WrongMechMessage(GuiScene.Canvas);
@@ -85,10 +83,33 @@
         }
 
         /// <summary>
+        /// The objects of one missions menu that BuildMenus and Wire go on working with. Menu sets
+        /// each of them where it creates the object.
+        /// </summary>
+        private sealed class MenuParts
+        {
+            public GameObject Root;
+            // The object with the episode tabs, which also carries the select screen.
+            public GameObject Episodes;
+            public Text EpisodeNumber;
+            // In mission order.
+            public List<ButtonStateGroup> Buttons;
+            public UIToggleGroup DifficultyToggleGroup;
+            public UIButton HardButton;
+            public UIButton VeteranButton;
+            public GameObject NormalCompleted;
+            public GameObject HardCompleted;
+            public GameObject VeteranCompleted;
+            public GameObject HardLocked;
+            public GameObject VeteranLocked;
+            public UIButton UnlockDifficulty;
+        }
+
+        /// <summary>
         /// A missions menu: the episode tabs and panels with the mission buttons, the difficulty
         /// toggles, the description panel and the unlock button.
         /// </summary>
-        private static GameObject Menu(string name, int[] episodeStarts, int missionCount, int titles, out List<ButtonStateGroup> buttons)
+        private static MenuParts Menu(string name, int[] episodeStarts, int missionCount, int titles)
         {
             // Created inactive on the canvas, under the same name the hub button passes.
             GameObject menu = Build.Obj(name, GuiScene.Canvas, false);
@@ -109,10 +130,12 @@
             }
             switchMenu.UIButtons = tabs.ToArray();
             switchMenu.Menus = panels.ToArray();
-            // An empty label that Wire later finds at Episodes/EpisodeNumber.
-            Build.Label(episodes, "EpisodeNumber");
-
-            buttons = new List<ButtonStateGroup>();
+
+            List<ButtonStateGroup> buttons = new List<ButtonStateGroup>();
+            MenuParts parts = new MenuParts { Root = menu, Episodes = episodes, Buttons = buttons };
+            // An empty label that Wire hands to the select screen.
+            parts.EpisodeNumber = Build.Label(episodes, "EpisodeNumber");
+
             int episode = 0;
             for (int n = 1; n <= missionCount; n++)
             {
@@ -126,17 +149,18 @@
             }
 
             // Hard and Veteran each carry a hidden completed marker and a hidden locked marker,
-            // and Normal only a completed one. Wire looks these up by exactly these paths.
+            // and Normal only a completed one.
             GameObject difficulty = Build.Obj("Difficulty", menu);
             UIButton normal = Build.UIButton(difficulty, "Normal", "普通");
-            Build.Obj("NormalCompleted", normal.gameObject, false);
-            UIButton hard = Build.UIButton(difficulty, "HardBTN", "困难");
-            Build.Obj("HardCompleted", hard.gameObject, false);
-            Build.Obj("HardLocked", hard.gameObject, false);
-            UIButton veteran = Build.UIButton(difficulty, "VeteranBTN", "老兵");
-            Build.Obj("VeteranCompleted", veteran.gameObject, false);
-            Build.Obj("VeteranLocked", veteran.gameObject, false);
-            difficulty.AddComponent<UIToggleGroup>().UIButtons = new[] { normal, hard, veteran };
+            parts.NormalCompleted = Build.Obj("NormalCompleted", normal.gameObject, false);
+            parts.HardButton = Build.UIButton(difficulty, "HardBTN", "困难");
+            parts.HardCompleted = Build.Obj("HardCompleted", parts.HardButton.gameObject, false);
+            parts.HardLocked = Build.Obj("HardLocked", parts.HardButton.gameObject, false);
+            parts.VeteranButton = Build.UIButton(difficulty, "VeteranBTN", "老兵");
+            parts.VeteranCompleted = Build.Obj("VeteranCompleted", parts.VeteranButton.gameObject, false);
+            parts.VeteranLocked = Build.Obj("VeteranLocked", parts.VeteranButton.gameObject, false);
+            parts.DifficultyToggleGroup = difficulty.AddComponent<UIToggleGroup>();
+            parts.DifficultyToggleGroup.UIButtons = new[] { normal, parts.HardButton, parts.VeteranButton };
 
             GameObject description = Build.Obj("Description", menu);
             MissionDescriptions descriptions = description.AddComponent<MissionDescriptions>();
@@ -152,9 +176,8 @@
             // matching the episode counts the callers pass.
             for (int i = 0; i < titles; i++) descriptions.episodeTitlesData.Add("");
 
-            // Wire finds this button by its name, spaces included.
-            Build.UIButton(menu, "Unlock difficulty", "UNLOCK DIFFICULTY");
-            return menu;
+            parts.UnlockDifficulty = Build.UIButton(menu, "Unlock difficulty", "UNLOCK DIFFICULTY");
+            return parts;
         }
 
         /// <summary>
@@ -189,24 +212,22 @@
         /// <summary>
         /// Sets the select screen's fields to the objects of its menu (the same for both screens).
         /// </summary>
-        private static void Wire(MonoBehaviour screen, GameObject menu, List<ButtonStateGroup> buttons)
-        {
-            // Each Find uses a path that Menu built. A renamed child makes Find return null, and
-            // the GetComponent or gameObject call after it then throws. Fields are set by name
-            // through Build.Set, so these strings must match the screen component's field names.
-            Transform difficulty = menu.transform.Find("Difficulty");
-            Build.Set(screen, "buttons", buttons);
-            Build.Set(screen, "DifficultyToggleGroup", difficulty.GetComponent<UIToggleGroup>());
-            Build.Set(screen, "EpisodeNumber", menu.transform.Find("Episodes/EpisodeNumber").GetComponent<Text>());
-            Build.Set(screen, "NormalCompleted", difficulty.Find("Normal/NormalCompleted").gameObject);
-            Build.Set(screen, "HardCompleted", difficulty.Find("HardBTN/HardCompleted").gameObject);
-            Build.Set(screen, "VeteranCompleted", difficulty.Find("VeteranBTN/VeteranCompleted").gameObject);
-            Build.Set(screen, "HardLocked", difficulty.Find("HardBTN/HardLocked").gameObject);
-            Build.Set(screen, "VeteranLocked", difficulty.Find("VeteranBTN/VeteranLocked").gameObject);
-            Build.Set(screen, "HardButton", difficulty.Find("HardBTN").GetComponent<UIButton>());
-            Build.Set(screen, "VeteranButton", difficulty.Find("VeteranBTN").GetComponent<UIButton>());
+        private static void Wire(MonoBehaviour screen, MenuParts menu)
+        {
+            // Fields are set by name through Build.Set, so these strings must match the screen
+            // component's field names.
+            Build.Set(screen, "buttons", menu.Buttons);
+            Build.Set(screen, "DifficultyToggleGroup", menu.DifficultyToggleGroup);
+            Build.Set(screen, "EpisodeNumber", menu.EpisodeNumber);
+            Build.Set(screen, "NormalCompleted", menu.NormalCompleted);
+            Build.Set(screen, "HardCompleted", menu.HardCompleted);
+            Build.Set(screen, "VeteranCompleted", menu.VeteranCompleted);
+            Build.Set(screen, "HardLocked", menu.HardLocked);
+            Build.Set(screen, "VeteranLocked", menu.VeteranLocked);
+            Build.Set(screen, "HardButton", menu.HardButton);
+            Build.Set(screen, "VeteranButton", menu.VeteranButton);
             // The unlock button goes into the field named UnlockMissionVideoAd.
-            Build.Set(screen, "UnlockMissionVideoAd", menu.transform.Find("Unlock difficulty").GetComponent<UIButton>());
+            Build.Set(screen, "UnlockMissionVideoAd", menu.UnlockDifficulty);
         }
     }
 }
